The accent palette always derives its secondary and tertiary colours from evenly spaced thirds of the colour wheel. For many primaries that gives loud, unrelated companions, and the only way out is to hand-pick both colours. Let callers choose how the companions relate to the primary: today's even spacing, a pair either side of the opposite hue, or close neighbours of the primary. The choice must also work for the default coral accent, keep the existing contrast targets, and give way to explicitly chosen colours. Callers that state no preference must get exactly today's colours.

CreateGenerated gets the companion colours by adding fixed angles to the primary's hue: 120 degrees for the secondary and 240 for the tertiary. Those numbers are written straight into the four FromHsl calls, two for light mode and two for dark. Nothing a caller passes reaches them, so every generated accent has the same triadic relation to its companions.

That relation is a fair default but a strong one. It puts the three hues as far apart as they can be, which suits some accents and looks restless with others. Someone who wants a calmer theme has to choose a secondary and a tertiary by hand, and must redo that whenever the primary changes. The missing piece is a choice of angle, not another colour field.

Take #1E88E5. Its hue is about 208 and its saturation about 0.79. Today the light secondary is built at hue 328 with saturation clamped to 0.70 and lightness 0.50, which comes out as #D92685, a strong pink. It already passes 3:1 on white, so EnsureContrast leaves it alone. The tertiary lands at 448, which is 88 on the wheel, a dark olive green. Blue, pink and olive is the only set on offer.

With neighbouring hues 30 degrees either side, the same primary gets its secondary at about 238 and its tertiary at about 178. The light secondary becomes #262CD9 and the light tertiary #276865, an indigo and a deep teal that sit naturally beside the blue. Asking for the triadic arrangement still yields #D92685, because the angles are still 120 and 240 and every clamp and lightness is the same.

I want three arrangements: Triadic at 120 and 240, SplitComplementary at 150 and 210, and Analogous at 30 and -30. A plain complementary scheme supplies only one companion hue, so the tertiary would need an invented rule; splitting around the opposite hue gives two without that. The angles belong in one small switch, TurnsFor, so light and dark can never disagree about them.

The obvious route is to hand the harmony to CreateGenerated. The trouble is the default accent: it maps to the shared Default, whose colours are designed and not computed, so a harmony passed there would either be ignored or need a second path for that one hue. Ignoring it would be the worst result, since the default accent is probably the one most users have, and the option would seem broken to them.

Instead I treat a non-triadic harmony as a layer in Create, just after the generated light and dark sets are read and before the chosen secondary and tertiary are applied. WithHarmony takes the hue from generated.Source and replaces only Secondary and Tertiary in each record. The default accent then needs no special case: its designed primaries survive, and its companions come from the default hue. The cost is a triadic pair computed and then discarded for custom accents, which is a handful of arithmetic operations.

For example, with no primary set the source is the default coral, hue about 354. Today the result is the designed Default set. Under Analogous the light secondary is built at 384, which wraps to 24, and becomes #D96E26, an orange with a contrast of roughly 3.4 on white. Under Triadic the branch is skipped completely, so the designed companions remain and the same shared instance comes back.

That last point matters because IsDefault is reference identity, and the layout service asks Create(value).IsDefault about a stored hex. That call states no harmony, so it must keep its answer. The one-argument Create therefore stays and simply forwards with Triadic. A default accent with another harmony is a new palette and reports IsDefault as false, which is right, since its colours do differ. The comment on that property needs to mention harmony as well as overrides.

Precedence follows from where the layer sits. A secondary or tertiary that the user has chosen is applied after the harmony, so it replaces the harmony's colour, and the exact per-mode values come later still. Choosing only a secondary together with Analogous thus gives the chosen secondary and a neighbouring tertiary. The harmony angle is measured from the shared primary in Source, not from an exact light or dark primary, so the two modes keep the same companion hues.

The contrast work has to hold at the new angles. Three of the four companion colours already pass through EnsureContrast, and moving the formulas together into CompanionsFor keeps those calls and their constants. The light tertiary is the exception, fixed at lightness 0.28. Its saturation is capped at 0.45, and even at yellow, the brightest hue for a given lightness, that comes to about 5.9:1 on white. It clears the 3:1 target anywhere on the wheel, so it needs no extra correction.

Analogous uses -30 and not 330 because it reads as what it means. The result of hue plus turn can then be negative for reds with a hue below 30, and FromHsl has to wrap that, just as it already must wrap sums above 360; I rely on it and a test should cover it. A grey primary has no real hue, so its companions are probably measured from zero, with the saturation floors of 0.45 and 0.25 giving the light pair its colour. That matches what triadic does for grey today.

An undefined enum value is a caller's mistake, not user text, so TurnsFor throws ArgumentOutOfRangeException. Quietly falling back to 120 and 240 would be worse: the default accent would lose its designed companions and get computed triadic ones, which nobody asked for. Deep and ContrastText depend on the primary, so the record copies rightly carry them over unchanged.

Tests should pin that Create(choices) and Create(choices, Triadic) agree for a custom accent, and that both return Default itself when nothing is chosen. For #1E88E5 with Analogous I would assert the two hex values above. For an unset primary I would check that both primaries equal those of Default while IsDefault is false. A sweep over the presets and all three harmonies should confirm at least 3:1 on the light surface and 5:1 on the dark one for generated companions, leaving out the default accent under Triadic. A red such as #FF0000 with Analogous covers the negative angle, and a chosen secondary alongside a harmony covers the precedence.

@@ -1,6 +1,7 @@
 /*
  * Turns a chosen accent hex into paired light-mode and dark-mode colour sets. CreateGenerated
- * rotates the primary's hue by 120 and 240 degrees to get secondary and tertiary colours.
+ * rotates the primary's hue by 120 and 240 degrees to get secondary and tertiary colours, and an
+ * AccentHarmony other than Triadic replaces that pair with colours at different angles.
  * EnsureContrast then shifts the lightness of most colours until each reaches a target ratio
  * against a fixed surface. After that, separately parsed secondary and tertiary colours and exact
  * per-mode overrides replace fields through record copies. All maths runs on 0–1 RGB tuples, and
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// This is reference identity, so it is true only for the shared instance; Create returns that
-    /// instance itself when no override applies, which keeps the check meaningful.
+    /// instance itself when neither an override nor a non-triadic harmony applies, which keeps the
+    /// check meaningful.
     /// </summary>
     public bool IsDefault => ReferenceEquals(this, Default);
     public string Source { get; }
@@ -94,7 +96,15 @@
     /// Creates variants for primary, secondary and tertiary together. The default hue keeps the
     /// designed colours; every other accent is contrast-corrected, and exact overrides win.
     /// </summary>
-    public static AccentPalette Create(AccentChoices choices)
+    public static AccentPalette Create(AccentChoices choices) => Create(choices, AccentHarmony.Triadic);
+
+    /// <summary>
+    /// Creates the same variants with the secondary and tertiary hues placed by the given harmony.
+    /// The default hue always keeps its designed primaries, but keeps its designed companions only
+    /// under Triadic. Explicitly chosen colours win over the harmony.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The harmony is not a defined value.</exception>
+    public static AccentPalette Create(AccentChoices choices, AccentHarmony harmony)
     {
         ArgumentNullException.ThrowIfNull(choices);
         // Secondary and tertiary are parsed independently of the primary, and an unparseable value
@@ -105,6 +115,13 @@
         var generated = CreateGenerated(choices.Primary);
         var light = generated.Light;
         var dark = generated.Dark;
+
+        if (harmony != AccentHarmony.Triadic)
+        {
+            // Source is the canonical primary, or DefaultHex when none is set, so the designed
+            // default set gets companions measured from its own hue as well.
+            (light, dark) = WithHarmony(light, dark, generated.Source, harmony);
+        }
 
         if (secondary)
         {
@@ -150,23 +167,65 @@
         var (hue, saturation, lightness) = ToHsl(selected);
 
         var primary = EnsureContrast(FromHsl(hue, saturation, lightness), LightSurface, MinLightContrast, lighten: false);
-        var secondary = EnsureContrast(FromHsl(hue + 120, Math.Clamp(saturation, 0.45, 0.70), 0.50), LightSurface, MinLightContrast, lighten: false);
-        // Light tertiary is fixed at lightness 0.28 and is the one generated colour that does not
-        // pass through EnsureContrast.
-        var tertiary = FromHsl(hue + 240, Math.Clamp(saturation * 0.6, 0.25, 0.45), 0.28);
+        var companions = CompanionsFor(hue, saturation, AccentHarmony.Triadic);
         // Dark primary starts from the same HSL as the light primary but is lightened until it
         // reaches 4.5:1 against the dark surface.
         var darkPrimary = EnsureContrast(FromHsl(hue, saturation, lightness), DarkSurface, MinDarkPrimaryContrast, lighten: true);
-        var darkSecondary = EnsureContrast(FromHsl(hue + 120, Math.Clamp(saturation, 0.50, 0.75), 0.72), DarkSurface, MinDarkAccentContrast, lighten: true);
-        var darkTertiary = EnsureContrast(FromHsl(hue + 240, Math.Clamp(saturation * 0.7, 0.35, 0.55), 0.74), DarkSurface, MinDarkAccentContrast, lighten: true);
-        var lightColours = new AccentColours(ToHex(primary), ToHex(secondary), ToHex(tertiary), ContrastTextFor(primary));
+        var lightColours = new AccentColours(ToHex(primary), companions.LightSecondary, companions.LightTertiary, ContrastTextFor(primary));
         // Dark mode copies the light set's Deep value instead of computing its own.
-        var darkColours = new AccentColours(ToHex(darkPrimary), ToHex(darkSecondary), ToHex(darkTertiary), ContrastTextFor(darkPrimary)) with
+        var darkColours = new AccentColours(ToHex(darkPrimary), companions.DarkSecondary, companions.DarkTertiary, ContrastTextFor(darkPrimary)) with
         {
             Deep = lightColours.Deep
         };
         return new AccentPalette(canonical, lightColours, darkColours);
     }
+
+    /// <summary>
+    /// Replaces the secondary and tertiary of both sets with colours at the harmony's angles from
+    /// the source hue; every other field is carried over by the record copies.
+    /// </summary>
+    private static (AccentColours Light, AccentColours Dark) WithHarmony(
+        AccentColours light,
+        AccentColours dark,
+        string sourceHex,
+        AccentHarmony harmony)
+    {
+        if (!TryParse(sourceHex, out var source))
+        {
+            return (light, dark);
+        }
+        var (hue, saturation, _) = ToHsl(source);
+        var companions = CompanionsFor(hue, saturation, harmony);
+        return (
+            light with { Secondary = companions.LightSecondary, Tertiary = companions.LightTertiary },
+            dark with { Secondary = companions.DarkSecondary, Tertiary = companions.DarkTertiary });
+    }
+
+    /// <summary>Derives the secondary and tertiary hex values of both modes from the primary's hue.</summary>
+    private static (string LightSecondary, string LightTertiary, string DarkSecondary, string DarkTertiary) CompanionsFor(
+        double hue, double saturation, AccentHarmony harmony)
+    {
+        var (secondaryTurn, tertiaryTurn) = TurnsFor(harmony);
+        var secondaryHue = hue + secondaryTurn;
+        var tertiaryHue = hue + tertiaryTurn;
+
+        var secondary = EnsureContrast(FromHsl(secondaryHue, Math.Clamp(saturation, 0.45, 0.70), 0.50), LightSurface, MinLightContrast, lighten: false);
+        // Light tertiary is fixed at lightness 0.28 and is the one generated colour that does not
+        // pass through EnsureContrast; it is dark enough to exceed 3:1 on white at every hue.
+        var tertiary = FromHsl(tertiaryHue, Math.Clamp(saturation * 0.6, 0.25, 0.45), 0.28);
+        var darkSecondary = EnsureContrast(FromHsl(secondaryHue, Math.Clamp(saturation, 0.50, 0.75), 0.72), DarkSurface, MinDarkAccentContrast, lighten: true);
+        var darkTertiary = EnsureContrast(FromHsl(tertiaryHue, Math.Clamp(saturation * 0.7, 0.35, 0.55), 0.74), DarkSurface, MinDarkAccentContrast, lighten: true);
+        return (ToHex(secondary), ToHex(tertiary), ToHex(darkSecondary), ToHex(darkTertiary));
+    }
+
+    /// <summary>Degrees added to the primary's hue; FromHsl wraps sums outside 0–360.</summary>
+    private static (double Secondary, double Tertiary) TurnsFor(AccentHarmony harmony) => harmony switch
+    {
+        AccentHarmony.Triadic => (120, 240),
+        AccentHarmony.SplitComplementary => (150, 210),
+        AccentHarmony.Analogous => (30, -30),
+        _ => throw new ArgumentOutOfRangeException(nameof(harmony), harmony, "Unknown accent harmony.")
+    };
 
     private static AccentColours WithExact(
         AccentColours colours,
@@ -402,3 +461,18 @@
 /// Pairs a display name with a hex value for the Presets list.
 /// </summary>
 public sealed record AccentPreset(string Name, string Hex);
+
+/// <summary>
+/// Where the generated secondary and tertiary hues sit on the colour wheel relative to the primary.
+/// </summary>
+public enum AccentHarmony
+{
+    /// <summary>Three evenly spaced hues; used when no harmony is given.</summary>
+    Triadic,
+
+    /// <summary>The two hues 30 degrees either side of the primary's opposite.</summary>
+    SplitComplementary,
+
+    /// <summary>The two hues 30 degrees either side of the primary itself.</summary>
+    Analogous
+}
